The default button a caller asks for is not always respected, and Retry/Cancel dialogs are only half supported. When the plain message box stands in for the task dialog and no icon is given, the requested default is dropped and the first button gets the focus. In the task dialog, Retry/Cancel ignores the requested default altogether, and closing it without clicking a button reports OK, an answer that dialog never offers. The requested default should hold in all these cases, and a dismissed Retry/Cancel dialog should report Cancel. Everything else should behave as before.

The public overload that takes a MessageBoxDefaultButton promises that the default counts in display order, with Button2 on YesNo selecting No. That promise is kept only in part. I see two places where the requested value gets lost, and a third where the same button set, RetryCancel, is forgotten when the result is worked out. For a caller they add up to one problem: the dialog does not react the way its buttons and arguments say it should.

The first loss is in the fallback. It picks one of four MessageBox.Show calls by asking whether there is an owner and whether the icon is MessageBoxIcon.None. The two calls with an icon pass messageBoxDefaultButton, while the two without an icon pass only text, caption and buttons, plus the owner if there is one. So a caller who wants Button2 for safety, but gives no icon, gets a box where Enter triggers the first button. Nothing signals that the argument was ignored.

The second loss is in SetzeDefaultButton. It works through button sets and calls SetDefaultButton with the matching field, ending with the Button3 case of YesNoCancel. RetryCancel has no branch, so neither Button1 nor Button2 has any effect for it and the dialog is left to its own choice, which is probably the first button. The summary there mentions that plain OK and a default without a matching button set nothing, but it does not mention this gap, so it reads like an oversight.

The third spot is the end of ErmittleTaskdialogResult, reached when no custom button was clicked. The switch returns Cancel for OKCancel and YesNoCancel, and the comment above it says outright that RetryCancel ends up with OK. That is the worst answer available: OK is not one of the buttons, and code that checks for Cancel before giving up would take a dismissed dialog for something else. RetryCancel has a Cancel button just as the other two sets do, so it belongs beside them.

Two inputs make this concrete. Take owner null, icon None, YesNo and Button2 with the fallback in use. Today the first branch matches and calls MessageBox.Show with three arguments, so Yes is the default; afterwards the call carries None and Button2, so No is the default. Now take a RetryCancel task dialog with Button2 that the user dismisses without clicking. Today no default is set and the result is OK; afterwards _cancelButton is the default and the result is DialogResult.Cancel.

For the fallback I could merely add the missing arguments to the two short calls. Each would then be identical to its neighbour with an icon, and the icon test would decide nothing. MessageBoxIcon.None is a legitimate value for the longer overload and simply means no icon, so I test only the owner and always pass both icon and default button. Two branches remain instead of four, and there is no longer a path on which an argument can quietly drop out. A call with None and Button1 behaves as it does now, since the shorter overload also uses no icon and the first button.

For the default button I add a RetryCancel block in the same shape as the neighbouring code: Button1 selects _retryButton, Button2 selects _cancelButton. A general scheme that looks up the custom button by position would be shorter, but it would rewrite sets that already work and depend on the order of a collection. An explicit block is easier to check against the others. It does rely on both fields having been filled for the current dialog before the default is chosen, which is worth confirming in the step that creates the buttons.

Button3 with RetryCancel still sets nothing, because there is no third button, and that matches how YesNo treats it. The summary should say so, and give RetryCancel with Button2 as an example. The comment before the switch also has to change, since its remark about RetryCancel becomes false. I extend the summary on the public overload too, so that callers know the default holds in the fallback whether or not they pass an icon.

The visible effect for callers is small but real. Code that treats anything other than Retry as giving up sees no difference after a dismissal. Code that compares with Cancel now takes the right path, and only code that deliberately waits for OK from a Retry/Cancel dialog would notice a loss, which seems unlikely. I leave the cursor assignment after the fallback branches alone; when the cursor is put back is a separate question.

Tests should pin the mapping rather than the look of the dialogs. For RetryCancel that means Button1 gives Retry as the default, Button2 gives Cancel, Button3 gives none, and a dismissal returns Cancel. The fallback needs a check with and without an owner, with icon None and Button2. Because real dialogs are modal, this is probably a short manual pass, with YesNo and OKCancel included to confirm they are unaffected.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// The default button counts in display order, so Button2 on YesNo selects No.
+        /// The default button counts in display order, so Button2 on YesNo selects No and on
+        /// RetryCancel selects Cancel. The fallback MessageBox honors it as well, with or without
+        /// an icon.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, MessageBoxIcon messageBoxIcon, string msgBoxText, string caption, TaskDialogCommonIcon mainCommonIcon, string mainInstruction, string content, MessageBoxButtons messageBoxButtons, MessageBoxDefaultButton messageBoxDefaultButton)
         {
@@ -130,22 +132,14 @@
                 {
                 }
             }
-            // The fallback chooses among four MessageBox.Show overloads by whether there is an
-            // owner and an icon. Without an icon, messageBoxDefaultButton is not passed, so the
-            // first button is the default.
-            if (owner == null && messageBoxIcon == MessageBoxIcon.None)
-            {
-                return MessageBox.Show(msgBoxText, caption, messageBoxButtons);
-            }
-            if (owner == null && messageBoxIcon != MessageBoxIcon.None)
+            // The fallback chooses between two MessageBox.Show overloads by whether there is an
+            // owner. Icon and default button are always passed; MessageBoxIcon.None just shows no
+            // icon, so the requested default button also applies without one.
+            if (owner == null)
             {
                 return MessageBox.Show(msgBoxText, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton);
             }
-            if (owner != null && messageBoxIcon == MessageBoxIcon.None)
-            {
-                return MessageBox.Show(owner, msgBoxText, caption, messageBoxButtons);
-            }
-            if (owner != null && messageBoxIcon != MessageBoxIcon.None)
+            if (owner != null)
             {
                 return MessageBox.Show(owner, msgBoxText, caption, messageBoxButtons, messageBoxIcon, messageBoxDefaultButton);
             }
@@ -240,8 +234,9 @@
         /// <summary>
         /// Maps MessageBoxDefaultButton to the matching custom button in display order. Example:
         /// YesNoCancel with Button3 fails the Button1 and Button2 checks in the Yes/No block and
-        /// matches only the final check, so Cancel becomes the default. A default with no matching
-        /// button, such as Button3 with YesNo, sets nothing. Plain OK also sets nothing.
+        /// matches only the separate Button3 check, so Cancel becomes the default. RetryCancel with
+        /// Button2 also makes Cancel the default. A default with no matching button, such as
+        /// Button3 with YesNo or RetryCancel, sets nothing. Plain OK also sets nothing.
         /// </summary>
         private static void SetzeDefaultButton(ref C1TaskDialog taskDialog, MessageBoxDefaultButton messageBoxDefaultButton)
         {
@@ -286,6 +281,17 @@
             if (_messageBoxButtons == MessageBoxButtons.YesNoCancel && messageBoxDefaultButton == MessageBoxDefaultButton.Button3)
             {
                 taskDialog.SetDefaultButton(_cancelButton);
+            }
+            if (_messageBoxButtons == MessageBoxButtons.RetryCancel)
+            {
+                if (messageBoxDefaultButton == MessageBoxDefaultButton.Button1)
+                {
+                    taskDialog.SetDefaultButton(_retryButton);
+                }
+                if (messageBoxDefaultButton == MessageBoxDefaultButton.Button2)
+                {
+                    taskDialog.SetDefaultButton(_cancelButton);
+                }
             }
         }
 
@@ -328,14 +334,15 @@
                 }
             }
             // Reached when no custom button was clicked, for example when the dialog was closed
-            // some other way. With custom buttons present, the result is Cancel for OKCancel and
-            // YesNoCancel, No for YesNo, Abort for AbortRetryIgnore, and OK for any other set,
-            // including RetryCancel.
+            // some other way. With custom buttons present, the result is Cancel for every set that
+            // has a Cancel button (OKCancel, RetryCancel and YesNoCancel), No for YesNo, Abort for
+            // AbortRetryIgnore, and OK for any other set.
             if (taskDialog.CustomButtons != null && taskDialog.CustomButtons.Count > 0)
             {
                 switch (_messageBoxButtons)
                 {
                     case MessageBoxButtons.OKCancel:
+                    case MessageBoxButtons.RetryCancel:
                     case MessageBoxButtons.YesNoCancel:
                         return DialogResult.Cancel;
                     case MessageBoxButtons.YesNo:
